The clients tab tests pin the whole command only for the legacy version, index 0. For versions 1 to 3 they check just a suffix or the unmanaged case. Nothing covers the managed command line for the newer versions, whether unticked switches stay out, each legacy switch on its own, or the encrypted password outside version 0. It is also never checked that clicking generate twice replaces the earlier output instead of adding to it. The suite should cover these cases so that any regression in the per-version output shows up.

The constructor fills host, enterprise, username, password, domain and the FDE path on a fresh form. Each test then ticks boxes and calls Generate, which sets both combo boxes and invokes the click handler with a null sender. Only index 0 has its install line compared in full with host and enterprise present. That happens in LegacyVersionBuildsEveryCommand, with both legacy switches ticked. Index 2 is compared in full only with unmanaged ticked and host and enterprise emptied. Indexes 1 and 3 are checked only through Assert.EndsWith in ForceSoftwareIsIgnoredFor312AndKeptFor5x. So the normal managed case on the newer versions, with enterprise and host present, is never pinned. The handler could drop HOST, reorder the credentials or add an msiexec prefix for index 1 and every test would still pass.

The output for those versions can be worked out from lines the suite already checks. The unmanaged index 2 line starts with the quoted path, with no msiexec, followed by the quoted USERNAME and PASSWORD. The FileArmor line puts ENTERPRISE and HOST before the credentials. The suffix check for index 1 ends in a quote followed by " skipPreCheck". For a managed newer version with skipPreCheck ticked, the full line is then probably the quoted FDE.msi path, ENTERPRISE="Acme", HOST="policy.example.test", USERNAME="jdoe", PASSWORD="s3cret" and then skipPreCheck. One theory over indexes 1, 2 and 3 asserts exactly that string. As with the existing forceSoftware theory, it sets the version combo before ticking, because the checkboxes probably depend on the selected version.

That same suffix check has a misleading comment. It says the expected text starts with the closing quote of the path. On a managed line the value just before the switches is the quoted password, so the quote is the password's closing quote. Once the full line is asserted, that comment is plainly false. I correct it to say the switches follow the quoted password, the last credential.

Nothing checks the opposite direction, where a switch leaks in although its box is unticked. A second theory over indexes 1 to 3 ticks nothing. It asserts that the line ends in PASSWORD="s3cret" and contains none of unmanaged, skipPreCheck or forceSoftware. With the defaults from the constructor, index 3 should then give the managed line ending after the password. Today the forceSoftware theory always ticks both boxes, so a handler that writes skipPreCheck regardless of the checkbox passes every test.

The legacy switches have the same gap. ALLOWCANCEL and REBOOT are only seen together, after REQCRED=PASSWORD. The prompt theory does show that with neither ticked the line ends in the REQCRED switch. A four-row theory over both checkboxes pins the remaining cases. Ticking only AllowCancelCheckBox should end the line in " REQCRED=NOPROMPT ALLOWCANCEL=YES". Ticking only SupressRebootCheckbox should end it in " REQCRED=NOPROMPT REBOOT=ReallySuppress". Both together keep the order the first test already fixes. I keep the checkbox names exactly as they appear in the file, including the misspelled Supress, since they are the form's control names.

Encryption is tested only at index 0. There the value is read by taking everything after PASSWORD= on the FileArmor line, which works only because the password is last on that line and the value is unquoted. On the newer lines the plain password is quoted, and when skipPreCheck is ticked a switch follows it. Taking the rest of the line would then capture " skipPreCheck" and Convert.FromBase64String would throw. So I add a small helper that reads the value after PASSWORD= up to the next space and trims quote characters. Base64 contains no spaces, so the value never gets cut short. Quote trimming covers both forms, because I cannot be sure whether the form quotes the cipher text on the newer lines.

The new encryption theory covers indexes 1 to 3. It types a DriveArmor path, ticks EncryptPasswordCheckBox and SkipPreCheckCheckBox, and reads the cipher through the helper. It asserts that the cipher decodes to 16 bytes, as the index 0 test does for the six-byte password. It also asserts that the line still ends in " skipPreCheck" and that the cipher, not "s3cret", appears on both the install line and the DriveArmor line. Before the helper is used I assert that PASSWORD= is present. Otherwise IndexOf returning -1 would silently start the read near the front of the line.

I leave the existing index 0 encryption test alone. Its whole-remainder extraction is stricter, because any trailing text would break the Base64 decode. Routing it through the tolerant helper would loosen a check I have no reason to loosen.

The last gap is regeneration. Every test clicks once, so nothing shows whether a second click replaces the text boxes or appends to them. This matters most for the auto-login line, which the handler joins to the install line with a newline. An append bug would stack a second DAAutologin command under the first. The new fact ticks AutoLogonCheckBox, generates at index 0, changes the username to "asmith" and generates again. It then asserts the whole install line: the legacy msiexec line with USERNAME="asmith" and REQCRED=NOPROMPT, then a single newline and DAAutologin.exe CORP "asmith" "s3cret". It also asserts that the separate auto-login box holds only the new command. Both strings follow from the formats the first test and AutoLoginIsAppendedOnItsOwnLineFor30x already fix.

For a concrete example, take index 1 with only skipPreCheck ticked. Today the only check is that the line ends with a quote and " skipPreCheck". A line of just the quoted path followed by " skipPreCheck" would satisfy it. Under the new theory the line must equal the full managed string with ENTERPRISE, HOST, USERNAME and PASSWORD in that order. That shorter line now fails.

A second example is index 0 with AllowCancel ticked alone. No current assertion covers it, so a handler that writes REBOOT=ReallySuppress whenever AllowCancel is ticked would pass. The new row requires the line to end in " REQCRED=NOPROMPT ALLOWCANCEL=YES", which rules that out.

I considered replacing the existing EndsWith assertions with full-string equality instead of adding new cases. I prefer to keep them. They each state one rule, such as REQCRED being last or forceSoftware dropping at index 1, and a failure there points straight at that rule. The full-line theories sit beside them and catch structural changes. I also keep the extra SelectedIndex assignment before the ticks in the new theories, in the same shape as the existing tests, rather than folding it into Generate. The order of setting the version and ticking probably matters to the form, and changing Generate would alter every existing test.

The header comment describes what the cases fix for each version index, so I extend it. It now says that indexes 1 to 3 give the quoted path and quoted credentials followed only by the ticked switches, and that generating again replaces the earlier lines. All new cases use only the Type, Tick, Text, Control and Generate helpers the file already calls, the new PasswordOf helper, plus Convert from System. No new import is needed.

@@ -3,8 +3,10 @@
  * handler and comparing the install strings it writes. The constructor fills the fields every test
  * shares. Each test then adds paths or ticks boxes and calls Generate, which picks the version and
  * prompt combo entries before invoking the handler. Together the cases fix the output per version
- * index: index 0 gives an msiexec line ending in a REQCRED switch, index 2 with unmanaged ticked
- * sends only the credentials, and forceSoftware appears for index 3 but not for index 1.
+ * index: index 0 gives an msiexec line with REQCRED followed only by the ticked legacy switches,
+ * indexes 1 to 3 give the quoted path and quoted credentials followed only by the ticked switches,
+ * index 2 with unmanaged ticked sends only the credentials, and forceSoftware appears for index 3
+ * but not for index 1. Generating again replaces the earlier lines instead of adding to them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
             Form.FDEGenerateCommandButton_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the value written after PASSWORD= on a command line, without surrounding quotes,
+        /// stopping at the next space so that switches after it are left out.
+        /// </summary>
+        static string PasswordOf(string line)
+        {
+            int start = line.IndexOf("PASSWORD=") + "PASSWORD=".Length;
+            int end = line.IndexOf(' ', start);
+            string value = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+            return value.Trim('"');
+        }
+
         [Fact]
         public void LegacyVersionBuildsEveryCommand()
         {
@@ -62,6 +76,26 @@
             Assert.Equal(@"DAAutologin.exe CORP ""jdoe"" ""s3cret""", Text("FDEAutoLoginStringTextBox"));
         }
 
+        [Theory]
+        [InlineData(false, false, " REQCRED=NOPROMPT")]
+        [InlineData(true, false, " REQCRED=NOPROMPT ALLOWCANCEL=YES")]
+        [InlineData(false, true, " REQCRED=NOPROMPT REBOOT=ReallySuppress")]
+        [InlineData(true, true, " REQCRED=NOPROMPT ALLOWCANCEL=YES REBOOT=ReallySuppress")]
+        public void LegacySwitchesFollowReqcredOnlyWhenTicked(bool allowCancel, bool suppressReboot, string suffix)
+        {
+            if (allowCancel)
+            {
+                Tick("AllowCancelCheckBox");
+            }
+            if (suppressReboot)
+            {
+                Tick("SupressRebootCheckbox");
+            }
+            Generate(0);
+
+            Assert.EndsWith(suffix, Text("FDEInstallStringTextBox"));
+        }
+
         [Fact]
         public void UnmanagedVersion313SendsOnlyTheCredentialsAndItsSwitches()
         {
@@ -81,6 +115,22 @@
                 Text("FDEInstallStringTextBox"));
             Assert.Equal(@"""C:\Setup\DrA.exe""  USERNAME=""jdoe""  PASSWORD=""s3cret""  unmanaged=true",
                 Text("DriveArmorInstallStringTextBox"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ManagedNewerVersionsQuoteThePathAndEveryCredential(int version)
+        {
+            Control<ComboBox>("FDEVersionCombo").SelectedIndex = version;
+            Tick("SkipPreCheckCheckBox");
+            Generate(version);
+
+            // Without unmanaged ticked, the enterprise and host come before the credentials, as on
+            // the FileArmor line, and no msiexec or REQCRED part is written.
+            Assert.Equal(@"""C:\Setup\FDE.msi"" ENTERPRISE=""Acme"" HOST=""policy.example.test"" USERNAME=""jdoe"" PASSWORD=""s3cret"" skipPreCheck",
+                Text("FDEInstallStringTextBox"));
         }
 
         [Fact]
@@ -106,6 +156,29 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EncryptedPasswordReplacesThePlainTextForNewerVersions(int version)
+        {
+            Type("PathToDriveArmorExeTextBox", @"C:\Setup\DrA.exe");
+            Control<ComboBox>("FDEVersionCombo").SelectedIndex = version;
+            Tick("EncryptPasswordCheckBox");
+            Tick("SkipPreCheckCheckBox");
+            Generate(version);
+
+            string line = Text("FDEInstallStringTextBox");
+            Assert.Contains("PASSWORD=", line);
+            // A switch follows the password here, so only the value up to the next space is read.
+            string cipher = PasswordOf(line);
+            Assert.Equal(16, Convert.FromBase64String(cipher).Length);
+            Assert.EndsWith(" skipPreCheck", line);
+            Assert.DoesNotContain("s3cret", line);
+            Assert.Contains(cipher, Text("DriveArmorInstallStringTextBox"));
+            Assert.DoesNotContain("s3cret", Text("DriveArmorInstallStringTextBox"));
+        }
+
+        [Theory]
         [InlineData(0, " REQCRED=NOPROMPT")]
         [InlineData(1, " REQCRED=PASSWORD")]
         [InlineData(2, " REQCRED=PROMPT")]
@@ -126,9 +199,24 @@
             Tick("ForceSoftwareCheckBox");
             Tick("SkipPreCheckCheckBox");
             Generate(version);
-            // The expected text starts with the closing quote of the path, so the switches must
-            // follow it directly.
+            // The expected text starts with the closing quote of the password, the last quoted
+            // credential, so the switches must follow it directly.
             Assert.EndsWith(switches, Text("FDEInstallStringTextBox"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UntickedSwitchesAreLeftOutForNewerVersions(int version)
+        {
+            Generate(version);
+
+            string line = Text("FDEInstallStringTextBox");
+            Assert.EndsWith(@" PASSWORD=""s3cret""", line);
+            Assert.DoesNotContain("unmanaged", line);
+            Assert.DoesNotContain("skipPreCheck", line);
+            Assert.DoesNotContain("forceSoftware", line);
         }
 
         [Fact]
@@ -140,5 +228,20 @@
             // REQCRED.
             Assert.EndsWith(" REQCRED=NOPROMPT\nDAAutologin.exe CORP \"jdoe\" \"s3cret\"", Text("FDEInstallStringTextBox"));
         }
+
+        [Fact]
+        public void GeneratingAgainReplacesTheEarlierCommands()
+        {
+            Tick("AutoLogonCheckBox");
+            Generate(0);
+            Type("UsernameEntryTextBox", "asmith");
+            Generate(0);
+
+            // The second click writes the lines afresh, so the old username is gone and the
+            // auto-login command appears only once.
+            Assert.Equal(@"msiexec /i ""C:\Setup\FDE.msi"" ENTERPRISE=""Acme"" HOST=""policy.example.test"" USERNAME=""asmith"" PASSWORD=""s3cret"" REQCRED=NOPROMPT" + "\nDAAutologin.exe CORP \"asmith\" \"s3cret\"",
+                Text("FDEInstallStringTextBox"));
+            Assert.Equal(@"DAAutologin.exe CORP ""asmith"" ""s3cret""", Text("FDEAutoLoginStringTextBox"));
+        }
     }
 }
